A black hole owned by another player keeps pulling and damaging at full strength for the whole time its updates are missing, then stops dead once the silence passes 0.75 seconds. During a short network stall, this machine applies full force from a position that is no longer trustworthy, and the sudden cutoff is jarring. We want a remote field to act normally across brief gaps, then weaken steadily in pull and enemy damage until the existing cutoff. It should return to full strength as soon as updates resume. Fields with regular updates must behave exactly as today.

The per-frame tick treats a remote black hole as either fully live or absent. It compares the unscaled time since the view's LastReceived with 0.75f and skips the view only when the difference is greater. Up to that limit, the local BlackHoleDoer is driven with whatever the last frame carried, so a view that last heard from its owner 0.7 seconds ago acts with the same force as one refreshed a moment ago.

The cause lies in how the force values reach the field. gravitationalForce, gravitationalForceActors and damageToEnemiesPerSecond are copied from the frame only on first activation or when AppliedPhysicsSequence differs from the view's Sequence. When nothing new arrives, that block does not run, so the values stay at full. Nothing in the tick relates them to the age of the frame. The only effect of age is the final skip, which is why the change from full strength to nothing happens in a single step.

I want three stages. Up to a quarter of a second of silence the field keeps full strength, because ordinary jitter should not make it flicker. From there to 0.75 seconds the strength falls linearly to zero. Beyond that the existing skip applies. The cutoff itself does not move, so no field acts for longer than it does now. The limit becomes a named constant because the skip and the fade must agree on it: if one changed without the other, the fade would either end early or be cut off partway.

The simplest alternative is a shorter timeout. That reduces how long an outdated field acts, but it keeps the abrupt stop and makes remote fields drop out during gaps they currently survive. Predicting the center's movement from earlier frames is another route, but it needs a velocity estimate and would be wrong whenever the field stops or turns. Fading admits that the information is getting old without inventing a position.

Where the scaled values are written matters. If I only multiplied them inside the sequence check, they would be calculated when a frame is first applied, when the silence is normally close to zero, and they would never decline. So the three force values move out of that block and are assigned on every tick. The multiplication always starts from the frame's own Gravity, ActorGravity and EnemyDps, never from the value already on the field, so the reduction cannot compound from tick to tick.

Take a frame with Gravity 10 and EnemyDps 30. At 0.125 seconds of silence both the present and the new behavior give 10 and 30. At 0.5 seconds the present code still gives 10 and 30, while the new strength is (0.75 - 0.5) / 0.5, or one half, giving 5 and 15. At 0.625 seconds the strength is one quarter, so the field carries 2.5 and 7.5 where today it would still carry the full 10 and 30.

The boundaries stay precise. At exactly 0.25 seconds the strength is still 1. At exactly 0.75 the strict comparison does not skip the view, just as today, but the strength is 0, so pull and damage are both zero on that tick. Multiplying by 1 leaves a float unchanged, which means a regularly refreshed view receives exactly the numbers it receives now. The clamp keeps the helper within zero and one even if it is later called with a silence past the limit.

Recovery needs no extra state. Once LastReceived is refreshed, the next tick computes a small silence and writes full strength again, even if the field was skipped for a while in between. This also holds if a refresh ever arrives without a new Sequence, because the force values no longer depend on that comparison. Position, radius and damage radius stay behind the sequence check, since they describe the shape of the field and do not change with its age.

I leave destroysBullets and the radii alone. Shrinking the radius would move the edge of the field and could change which bodies count as inside, which is a different effect from weakening it. Planet reports are also still sent on their own schedule during the fade. The hold of 0.25 seconds should be checked against the rate at which owners send frames, because a sender with a longer normal interval would weaken slightly between healthy updates. The 0.75 second limit suggests that the normal interval is probably well below that.

A test should pin the strength at silences of 0, 0.25, 0.5 and 0.75 seconds as 1, 1, 0.5 and 0, and also cover a value past the limit. A test of the tick should hold one frame while time advances and check that all three force values decline together from the frame's numbers. It should then refresh the view and expect full values on the next tick, with the radius unchanged throughout.

@@ -6,7 +6,8 @@
  * BlackHoleDoer redirect its pull center to a received frame, filter which bodies a field may
  * pull, hide its planet count so the nova is decided across peers, and route nova damage through
  * attribution. A per-frame tick builds a disabled local BlackHoleDoer for each live remote view
- * and drives its velocity adjustments by hand. The field applyingEffectAttributionSlot is shared
+ * and drives its velocity adjustments by hand, weakening the field while no newer frames arrive.
+ * The field applyingEffectAttributionSlot is shared
  * state that is set around damage and restored afterward.
  */
 using System;
@@ -23,6 +24,16 @@
     {
 
         private const float EnemyShardBurstForceUnits = 100f;
+        /// <summary>
+        /// Seconds without a frame during which a replicated field keeps its full strength, so
+        /// ordinary jitter does not weaken it.
+        /// </summary>
+        private const float BlackHoleFieldHoldSeconds = 0.25f;
+        /// <summary>
+        /// Seconds without a frame after which a replicated field no longer acts; the fade that
+        /// starts after the hold reaches zero here.
+        /// </summary>
+        private const float BlackHoleFieldSilenceSeconds = 0.75f;
 
         /// <summary>
         /// Counts frames rejected because the sprite id falls outside the collection's definitions,
@@ -757,6 +768,7 @@
         /// 0.75 seconds, and views whose owner peer is missing, has another binding, or is on
         /// another floor. It resends planet reports when due, and while the core is active it
         /// drives a local field built from the frame through every active rigidbody and all debris.
+        /// The field's pull and enemy damage fade while the view is silent, before it is skipped.
         /// </summary>
         private void TickBlackHoleAuthority()
         {
@@ -768,10 +780,11 @@
             foreach (BlackHoleView view in blackHoleViews.Values)
             {
                 BlackHolePresentationWire.Frame frame = view.Frame;
+                float silence =
+                    UnityEngine.Time.unscaledTime -
+                    view.LastReceived;
                 if (view.Ended ||
-                    UnityEngine.Time.unscaledTime -
-                        view.LastReceived >
-                    0.75f)
+                    silence > BlackHoleFieldSilenceSeconds)
                 {
                     continue;
                 }
@@ -808,7 +821,16 @@
                     // BlackHoleNativeNovaCount is measured from what is already known.
                     blackHolePlanetsEaten.SetValue(field, view.Planets);
                 }
-                // Field parameters are written only on creation or when a newer frame has arrived.
+                // Forces are written every tick, always from the frame's own values, so they fade
+                // with silence and return to full once frames resume.
+                float strength = BlackHoleFieldStrength(silence);
+                field.gravitationalForce = frame.Gravity * strength;
+                field.gravitationalForceActors =
+                    frame.ActorGravity * strength;
+                field.damageToEnemiesPerSecond =
+                    frame.EnemyDps * strength;
+                // The other field parameters are written only on creation or when a newer frame has
+                // arrived.
                 if (firstActivation ||
                     view.AppliedPhysicsSequence != view.Sequence)
                 {
@@ -816,9 +838,6 @@
                         .ToVector3ZUp(0f);
                     field.radius = frame.Radius;
                     field.damageRadius = frame.DamageRadius;
-                    field.gravitationalForce = frame.Gravity;
-                    field.gravitationalForceActors = frame.ActorGravity;
-                    field.damageToEnemiesPerSecond = frame.EnemyDps;
                     field.destroysBullets = frame.DestroysBullets;
                     blackHoleRadiusSquared.SetValue(
                         field, frame.RadiusSquared);
@@ -846,6 +865,21 @@
                         field, StaticReferenceManager.AllDebris[index]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Share of the received forces a replicated field applies after the given seconds without
+        /// a frame: 1 through the hold, then falling linearly to 0 at the silence limit. For
+        /// example 0.5 seconds gives one half.
+        /// </summary>
+        private static float BlackHoleFieldStrength(float silence)
+        {
+            if (silence <= BlackHoleFieldHoldSeconds)
+                return 1f;
+            return Mathf.Clamp01(
+                (BlackHoleFieldSilenceSeconds - silence) /
+                (BlackHoleFieldSilenceSeconds -
+                 BlackHoleFieldHoldSeconds));
         }
 
         /// <summary>
